After the hurricane effect is shut down, it stays in the match until its very last particle is gone, however long that takes. A prefab with long-lived particles, or one whose emission is switched back on after shutdown, can keep swirling well past the end of the ability, or never go away at all. Let designers set, per prefab, the longest time in seconds that the effect may linger after shutdown, after which it is removed even with particles still alive. Time spent paused must not count. Prefabs that leave the setting alone must behave exactly as now.

The end of this effect is driven purely by particle counts. Shutdown sets a flag, Update looks at that flag each frame, and the header comment spells out the rest: counts are polled only after Shutdown, and DestroyEffect runs once none remain. Nothing in that rule refers to time, so how long the object survives is decided entirely by how the particle systems happen to be authored and by what is done to emission afterwards.

The comment on isShutdown already admits the weak spot. The flag is never cleared, so ResumeEmitting after Shutdown does not cancel removal, but it delays removal for as long as new particles keep the counts above zero. With emission left on, that delay has no end. The hurricane ability calls Shutdown, ResumeEmitting and StopEmitting on this component, so all three are in real use; whether the ability ever resumes after a shutdown still has to be checked, but the component permits it. Even without that, a debris or mist system with a long lifetime holds the whole object back.

What I want is an upper bound that belongs to the prefab. A serialized float, maxDieOutTime, fits because the right value depends on the look of the particular effect, and the person tuning lifetimes is the one who can judge it. Passing a duration into Shutdown would push an art decision into the ability code and would disturb a method that sits in the IPauseable region. Zero or less means no limit, and zero is the default, so existing prefabs and components created from code keep waiting for the particles.

I also considered making ResumeEmitting refuse to work after Shutdown. That would close only one of the two routes to a long linger, leaving long-lived particles untouched, and it would change what a caller gets from that method today. A time limit covers both routes, and only where somebody has asked for it.

The clock needs some care. A recorded start time compared with the current time would keep running through a pause, since Pause halts this component by setting enabled to false rather than by touching any clock. Adding up Time.deltaTime inside Update avoids the problem: while the component is disabled Update does not run, so nothing is added, and counting picks up where it stopped. It also follows the game's time scale, which is what particle systems do by default, so in slow motion the limit stretches along with the particles. The comment in Pause mentions only the removal check, so it should mention the counted time as well.

The limit has to be tested at the top of the isShutdown block, before the particle arrays are examined. If it came after the poll it would still have to override a positive count, and the two conditions would tangle. Placed first, it is a separate way out: when the time is used up, call DestroyEffect and return, exactly as a finished effect is removed. Otherwise control falls through to the existing poll, so an effect whose particles die early still goes early. The setting is a ceiling, not a fixed duration.

Take a limit of 3 seconds, particles that need 8 seconds to die, and a steady frame time of 0.25 seconds. Today the effect remains for roughly the full 8 seconds after Shutdown, because the counts stay above zero until then. With the limit, the counted time reaches 3.0 on the twelfth Update after Shutdown, the comparison is greater than or equal, and the object is handed to DestroyEffect with particles still alive. If emission is switched back on in between, the present code never lets go, while the limited one still ends on that same twelfth Update.

Now take the same effect with the setting left at 0. The helper returns false before adding anything, so every frame proceeds to the particle poll as it does today. A negative value typed by mistake is treated the same way, which seems kinder than removing the effect at once.

A second call to Shutdown should not buy more time. Since the counter is only ever added to, and only once the flag is set, repeated calls leave it alone. The precision is one frame: the first Update after Shutdown contributes its whole deltaTime, even if Shutdown came partway through that frame. For a visual cut-off that is fine. Particles still visible at the limit vanish abruptly, so the tooltip should say that they are removed with the effect.

Tests should pin down four things: with no limit, an effect with live particles stays; with a limit, it goes once the counted time reaches it, even after ResumeEmitting; a pause in the middle adds nothing to the count; and an effect whose particles are gone before the limit does not wait for it.

@@ -3,7 +3,9 @@
  * removes it. Awake caches the child systems, and Startup must be called to register for pausing.
  * Shutdown sets the flag and calls StopEmitting. StopEmitting and ResumeEmitting can also be
  * called on their own to toggle emission without ending the effect. Update polls particle counts
- * only after Shutdown and calls DestroyEffect once none remain.
+ * only after Shutdown and calls DestroyEffect once none remain. A prefab can also set
+ * maxDieOutTime, which removes the effect after that many seconds even if particles are still
+ * alive. Time spent paused does not count towards it.
  */
 using System;
 using UnityEngine;
@@ -14,9 +16,25 @@
     {
         /// <summary>
         /// Never cleared once set, so ResumeEmitting after Shutdown does not cancel removal. It
-        /// only delays removal while new particles keep the counts above zero.
+        /// only delays removal while new particles keep the counts above zero, and never beyond
+        /// maxDieOutTime when that limit is set.
         /// </summary>
         private bool isShutdown;
+
+        /// <summary>
+        /// Upper bound in seconds on how long the effect may linger after Shutdown. The effect
+        /// still goes earlier if its particles die out first. Zero or less means no limit.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Longest time in seconds the effect may linger after shutdown. Particles still alive then are removed with it. Zero or less means no limit.")]
+        private float maxDieOutTime = 0.0f;
+
+        /// <summary>
+        /// Seconds counted since Shutdown. Only advanced while maxDieOutTime sets a limit, and
+        /// never reset, so calling Shutdown again does not extend the time.
+        /// </summary>
+        private float dieOutTime;
+
         private ParticleSystem[] particleSystems;
 
 
@@ -43,6 +61,14 @@
         {
             if (this.isShutdown)
             {
+                // The limit comes before the particle counts, since it applies even while particles
+                // are alive or still being emitted.
+                if (this.AdvanceDieOutTime())
+                {
+                    this.DestroyEffect();
+                    return;
+                }
+
                 if (this.particleSystems != null)
                 {
                     bool hasLiveParticles = false;
@@ -108,7 +134,8 @@
 
         public void Pause()
         {
-            // Stopping Update also pauses the removal check.
+            // Stopping Update also pauses the removal check and the time counted towards
+            // maxDieOutTime.
             this.enabled = false;
 
             if (this.particleSystems != null)
@@ -163,6 +190,22 @@
             }
         }
 
+
+        /// <summary>
+        /// Counts the current frame towards maxDieOutTime and returns true once the limit is
+        /// reached. Always returns false when no limit is set. Must be called at most once per
+        /// frame, and only after Shutdown.
+        /// </summary>
+        private bool AdvanceDieOutTime()
+        {
+            if (this.maxDieOutTime <= 0.0f)
+                return false;
+
+            // Scaled time keeps the limit in step with particles that slow down with the game.
+            this.dieOutTime += Time.deltaTime;
+
+            return this.dieOutTime >= this.maxDieOutTime;
+        }
 
         private void DestroyEffect()
         {
